Sector3DElement spells out the same access to the group's children in six separate places, and appending a model is written three times: once in each Add overload and once more in the constructor that takes a single geometry. Two constructors also build their own empty group for the base class. Anyone who changes how a model joins the sector has to find and match every copy. Please bring this down to one way of reaching the children, one way of appending and one construction path. Callers must notice nothing: same signatures, same return values, same order of children, same exceptions.

The class is a thin container around a Model3DGroup. The fw3DGroup property casts fwModel3D to that type, and everything else works on its Children. The trouble is that each member walks the whole path for itself. The indexer reads fw3DGroup.Children[index], both Add overloads call fw3DGroup.Children.Add, Delete calls Remove, DeleteAll calls Clear, and the constructor that takes a GeometryModel3D calls Add once more. That is six copies of the same walk, and three of them do the same job of putting a model at the end.

None of this is wrong at run time. The cost comes with the next change. The comment over the first Add says that appending to the end of the children also means the end of the draw order, so the way a model is appended is a real rule of this class. Today that rule lives in three statements that happen to agree. If one of them were changed to insert somewhere else, the other two would quietly keep the old behaviour, and the scene would depend on which overload was used.

So I want two small private members. The first, fwChildren, returns fw3DGroup.Children and is typed as Model3DCollection, the framework's own type for that property, which lives in a namespace the file already imports. The second, AppendModel, takes a Model3D, adds it through fwChildren and returns true. Both Add overloads then only unwrap their argument, through fwGeometry3D or fwModel3D, and return what AppendModel returns. The geometry constructor calls AppendModel too and ignores the result, just as it has no use for one now.

One tempting alternative is to let Add(Raw3DGeometry) wrap its geometry in a Raw3DElement and call the other overload. That would create an extra object merely to unwrap it again, and the element's constructor probably does some work with transforms that a plain append has no business triggering. Another is a public Add that takes a Model3D directly. That widens the surface of the class for an internal tidy-up and gives callers a third overload to resolve against, so the shared step stays private and has its own name.

I also considered storing the collection in a field instead of going through a property. A field would be filled once and would then be wrong if fwModel3D, or the group's Children, were ever replaced. The present lines look the group up again on every call, and a property that does the same keeps that exactly. The cast is cheap, so there is nothing to gain from holding on to the result.

The constructors have a smaller version of the same problem. The geometry one and the parameterless one each hand a new Model3DGroup to the base class, while the one that takes a Model3DGroup passes its argument on and has an empty body. Routing the first two through the third gives the base class a single caller, and because that body is empty, nothing extra runs on the way. CreateTransform stays where it is, in the parameterless constructor only, so a sector built from a geometry still does not call it. Overload choice is not in doubt, since a new Model3DGroup is not a GeometryModel3D.

Take a sector whose group already holds two models, and add an element to it. Under the present lines the element's model goes to index 2 and the call returns true. Under the new ones AppendModel adds the same object to the same collection, so the indexer gives it back at index 2 and the call again returns true. Now build a sector from one GeometryModel3D. Before and after, the group has exactly one child, which is that geometry at index 0, and ndGeometry is wrapped around it once the child is in place.

The failure cases need a look as well. Passing null to either Add fails today with a NullReferenceException when the wrapper is dereferenced, and it still does, because the unwrapping stays in the overload. Delete ignores what Remove reports and returns true whether or not the model was there. That may look odd, but callers can rely on it, so I only change the way it reaches the collection. DeleteAll likewise still clears and returns true.

Outside this class, code such as ShapeFace reads fw3DGroup.Children[0] directly, so fw3DGroup stays public and keeps its meaning. The comment at the top says that Add and Delete go through each wrapper's fwModel3D, which is not even true today of the geometry overload, so I reword it to describe the unwrapping and the single access point. The second Add has no comment of its own, and it deserves a line saying that it follows the same order.

A test should pin down the things that must not move. It should add a geometry and then an element and check through the indexer that they come back in that order as the same objects. It should also check that deleting an absent element returns true and leaves the group alone, that DeleteAll empties it, and that a sector built from one geometry has that geometry as its only child.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Model3DGroup as a container of models. Add and Delete change the group's children
- * directly through each wrapper's fwModel3D, so the group is what gets rendered. The constructors
+ * Wraps a Model3DGroup as a container of models. Add and Delete unwrap their argument to the
+ * framework model and change the children of the wrapped group itself, so the group is what gets
+ * rendered. Inside this class the children are reached only through fwChildren. The constructors
  * wrap an existing group, put a single geometry into a new group, or make an empty group with a
  * new transform.
  */
@@ -16,7 +17,7 @@
         #region properties
         public Model3D this[int index]
         {
-            get { return fw3DGroup.Children[index]; }
+            get { return fwChildren[index]; }
         }
         public Model3DGroup fw3DGroup
         {
@@ -32,13 +33,14 @@
         /// </summary>
         public bool Add(Raw3DGeometry par3DGeometry)
         {
-            fw3DGroup.Children.Add(par3DGeometry.fwGeometry3D);
-            return true;
+            return AppendModel(par3DGeometry.fwGeometry3D);
         }
+        /// <summary>
+        /// Appends in the same order as the geometry overload.
+        /// </summary>
         public bool Add(Raw3DElement parElement3D)
         {
-            fw3DGroup.Children.Add(parElement3D.fwModel3D);
-            return true;
+            return AppendModel(parElement3D.fwModel3D);
         }
 
         /// <summary>
@@ -46,13 +48,34 @@
         /// </summary>
         public bool Delete(Raw3DElement parElement3D)
         {
-            fw3DGroup.Children.Remove(parElement3D.fwModel3D);
+            fwChildren.Remove(parElement3D.fwModel3D);
             return true;
         }
 
         public bool DeleteAll()
         {
-            fw3DGroup.Children.Clear();
+            fwChildren.Clear();
+            return true;
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Children of the wrapped group. Nothing is stored here: the group is looked up
+        /// again on every call, so the collection is always the current one.
+        /// </summary>
+        private Model3DCollection fwChildren
+        {
+            get { return fw3DGroup.Children; }
+        }
+
+        /// <summary>
+        /// The one place where this class puts a model into the group, always behind the
+        /// models already there. The result is always true; both Add overloads pass it on.
+        /// </summary>
+        private bool AppendModel(Model3D parModel3D)
+        {
+            fwChildren.Add(parModel3D);
             return true;
         }
         #endregion
@@ -60,19 +83,20 @@
         /// <summary>
         /// This is the only place ndGeometry is set; the other constructors leave it null.
         /// </summary>
-        internal Sector3DElement(GeometryModel3D parGeometry3D) : base(new Model3DGroup())
+        internal Sector3DElement(GeometryModel3D parGeometry3D) : this(new Model3DGroup())
         {
-            fw3DGroup.Children.Add(parGeometry3D);
+            AppendModel(parGeometry3D);
             ndGeometry = new Raw3DGeometry(parGeometry3D);
         }
         /// <summary>
         /// Adopts the group's existing transform, if it is a Transform3DGroup, and creates none.
+        /// The other constructors come through here with a new, empty group.
         /// </summary>
         public Sector3DElement(Model3DGroup parModel3D) : base(parModel3D) { }
         /// <summary>
         /// Создание контейнера для 3D моделей
         /// </summary>
-        public Sector3DElement() : base(new Model3DGroup())
+        public Sector3DElement() : this(new Model3DGroup())
         {
             CreateTransform();
         }
